Saving the NCM correlation file adds the column header by overwriting the file that already holds every row. If that second write stops partway, for example because the disk is full, the user is left with a truncated or empty file. The whole file is also loaded into memory just to gain one line at the top.

Adding the header must never cost rows that were already saved, and memory use should not grow with the number of rows. A successful save must give the same file, name and content as today, and failures must still reach the caller.

Today `Salvar` has two phases. The file object writes the rows to the path built from `CaminhoDoArquivo` and `Nome`, and then the service reads every line back into a list, inserts the header at index 0 and calls `File.WriteAllLines` on the same path. That last call truncates the destination before it writes anything. From then until it finishes, the only complete copy of the rows is the list in memory, and an exception or a killed process takes that copy away.

Take a file whose rows are `1;100;PARAFUSO;73181500;73181600` and `1;101;PORCA;73181600;73181500`. When all goes well, the present lines leave three lines, with `EMPRESA;CODIGOINTERNO;DESCRICAO;NCM ANTERIOR;NCM ATUAL` first, and the new ones must leave exactly the same three. If the disk refuses the second write, the present code leaves the path empty or cut short, although both rows were safely there a moment earlier. With the new code the same failure leaves the two original rows at the path, without a header, and the exception still goes up to the caller.

The fix is to build the complete version in a temporary file next to the destination and swap it in only once it is closed. I use `File.Replace` for the swap instead of deleting the destination and moving the new file over it, because that pair opens a gap of its own in which nothing exists under the final name. Keeping the temporary file in the same folder also keeps both on one volume, which the replacement needs. The ViewModel saves to the user's desktop, so a `.tmp` file may appear there briefly; I accept that for the sake of a same-volume swap.

I considered sending the file object to another folder first, so that a version without the header would never reach the destination. That would rest on how its own `Salvar` treats a file that already exists, which I would still have to check, so I leave that first phase alone. The guarantee is therefore limited: an interruption can still leave a file without its header, but adding the header no longer destroys the rows.

For the copy I use a `StreamReader` and a `StreamWriter` and pass one line at a time, so memory depends on the longest line and not on the row count. Their path-only constructors use the same defaults as the calls they replace: UTF-8 with byte order mark detection when reading, and UTF-8 without a mark when writing. Accented descriptions therefore come out as they do now. Concatenating the header with `File.ReadLines` would be shorter, but that call opens its reader at once, and a failure before the rows are enumerated could leave the destination open. Explicit `using` blocks close both files on every path, and they must be closed before the swap in any case. `System.Linq` was needed here for `ToList`, so its import goes too.

Cleanup needs care. After a failed copy the temporary file is a useless fragment and should go. A failed replacement without a backup can, in a rare case, remove the destination while the temporary file survives, and deleting it then would lose the last full copy. So the `catch` deletes the temporary file only while the destination still exists, and then rethrows with a bare `throw`. A process killed midway can leave a `.tmp` behind; a later save under the same name overwrites it.

Tests should pin the successful result byte for byte, including accented text and a file with no rows, which must end up holding only the header, and check that no `.tmp` remains. For the failure case, a directory already sitting at the temporary path makes the writer fail, and the rows at the destination must then be intact. The header text moves into a constant unchanged, and the opening comment has to describe the new way of adding it.

@@ -2,11 +2,11 @@
  * Builds a semicolon-separated NCM correlation file through one static ArquivoFactory shared by
  * the whole process. Callers run Criar, then SetarCaminho, then Adicionar once per row, then
  * Salvar. SetarCaminho and Adicionar assert that the factory exists. Adicionar turns each DTO into
- * a CorrelacaoNcm through a fluent builder. Salvar lets the file object write, then reopens the
- * written file and prepends the column header line.
+ * a CorrelacaoNcm through a fluent builder. Salvar lets the file object write, then copies the
+ * written file line by line, below the column header, into a temporary file that replaces it
+ * once complete. The written rows are never overwritten in place.
  */
 using System.IO;
-using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Dto.Relatorios;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.Validation;
@@ -22,6 +22,11 @@
         /// every caller in the process shares it.
         /// </summary>
         private static ArquivoFactory<ArquivoCorrelacaoNcm> _arquivo;
+
+        /// <summary>
+        /// First line of the saved file, with the columns in the order in which the rows carry them.
+        /// </summary>
+        private const string Cabecalho = "EMPRESA;CODIGOINTERNO;DESCRICAO;NCM ANTERIOR;NCM ATUAL";
 
         public static void Criar()
         {
@@ -54,11 +59,36 @@
         public static void Salvar()
         {
             _arquivo.Arquivo.Salvar();
-            // The lines are read back whole, the header goes in at index 0 and the file is
-            // overwritten at the same path, so the header ends up as the first line.
-            var arquivo = File.ReadAllLines(Path.Combine(_arquivo.Arquivo.CaminhoDoArquivo, _arquivo.Arquivo.Nome)).ToList();
-            arquivo.Insert(0, "EMPRESA;CODIGOINTERNO;DESCRICAO;NCM ANTERIOR;NCM ATUAL");
-            File.WriteAllLines(Path.Combine(_arquivo.Arquivo.CaminhoDoArquivo, _arquivo.Arquivo.Nome), arquivo);
+            IncluirCabecalho(Path.Combine(_arquivo.Arquivo.CaminhoDoArquivo, _arquivo.Arquivo.Nome));
+        }
+
+        private static void IncluirCabecalho(string caminhoFinal)
+        {
+            // Same folder as the final file, because File.Replace needs both on one volume.
+            var caminhoTemporario = caminhoFinal + ".tmp";
+
+            try
+            {
+                using (var leitor = new StreamReader(caminhoFinal))
+                using (var escritor = new StreamWriter(caminhoTemporario))
+                {
+                    escritor.WriteLine(Cabecalho);
+
+                    string linha;
+                    while ((linha = leitor.ReadLine()) != null)
+                        escritor.WriteLine(linha);
+                }
+
+                File.Replace(caminhoTemporario, caminhoFinal, null);
+            }
+            catch
+            {
+                // If the replacement failed after removing the final file, the temporary one is
+                // the only full copy left and has to stay.
+                if (File.Exists(caminhoFinal))
+                    File.Delete(caminhoTemporario);
+                throw;
+            }
         }
     }
 }
